The tap hint only turns up after the player has broken enough groups, so someone who makes a drag or two and then stalls gets no help, however long they sit there. The inspector already offers timeWithoutClear, but setting it has no effect.

Please add an opt-in setting, showClearTuteWhenIdle, off by default, that also brings up the tap hint once a player who has dragged goes timeWithoutClear seconds without a drag or a clear. Dragging again should dismiss a hint raised this way. Let the wait lengthen after each clear through timeWithoutClearIncreasePerClear, default 2 seconds. Existing scenes must behave as before.

The header comment states the present rule: the drag line is timed by timeWithoutDrag, while the tap hint waits until more than groupsBrokenBeforeClearTute groups have been broken. Those are different kinds of trigger. The first helps a player who does nothing; the second only helps a player who keeps doing things. Someone who drags once, breaks nothing much and then stares at the board falls between the two.

The field timeWithoutClear sits right beside timeWithoutDrag with a default of 3 seconds, so the intended counterpart is easy to guess. In Update, though, the clock that advances is timeInGame, and the check next to it compares that clock with timeWithoutDrag only. A designer who changes timeWithoutClear sees nothing happen, which is worse than not having the setting at all.

I don't want to simply switch the field on. Scenes already carry a value for it, probably the default, and a tap hand would start appearing after 3 seconds in tutorials tuned around the group count. A separate boolean, showClearTuteWhenIdle, keeps that decision with whoever sets up the scene. With it off, the idle routine returns before it touches any clock, and the arming state stays under the group count alone.

The next question is what the wait measures. timeInGame is no use, because it runs from BeginTutorial and never goes back on a move. I need a clock of my own, timeSinceLastMove, which returns to zero on a drag, on a clear, on a restart and when the step begins. Counting only from the last clear would fit the field's name more literally, but the hand would then pop up while the player is busily dragging, and busy players are already covered by the group count.

The idle clock should not run before the first drag. A player who has never dragged is due the drag line, and putting the tap hand over it would teach two gestures at once. hasLearnedToDrag can't serve as the gate, because Update sets it as soon as the drag line is due, not when the player responds. So I record real drags separately in hasDragged, set in the drag handler.

When the wait runs out, I reuse shouldShowClearTute and ShowClearTutorial instead of building a second hint. That keeps the choice of the largest group and the aiming at the rest position in one place. Since the flag can now be raised for two reasons, clearTuteArmedByIdle remembers which one applies. Without it, a drag or restart would wrongly cancel a hint the player earned through broken groups.

I also need to know whether a hint is already up. If the idle routine fired again over a visible hand, ShowClearTutorial would pick another random cube from the largest group and the hand would hop about for no reason. clearTuteShown becomes true only after TapTarget is called, and false at the start of every attempt and whenever the hand is hidden. This also covers the case where the flag is already raised but no hand has been placed yet: the idle wait then places it.

A board may have no group of two or more when the wait ends. ShowClearTutorial then places nothing and clearTuteShown stays false. Resetting the clock before the attempt means the next try comes after another full wait, not on every frame, which would search the whole board each time. The hint is left armed, so it can probably be picked up by a later regroup too.

The hand is shared and its reference can be lost, so the idle routine reads TutorialHand.activeInstance when clearHand is null and places the hint only if that yields something. Hiding it uses Die(0.01f), exactly as the restart and clear handlers do today. Both repeat the same guarded call, so I fold it into HideClearHand, which also keeps clearTuteShown honest. I take it that the hand can be aimed again after Die, since the clear handler kills it and then resets the counters for another hint.

After a clear, the handler raises groupsBrokenBeforeClearTute, and its comment gives the sequence as more than 3, then 5, then 7 broken groups. A fixed 3-second wait would undo that easing off, because every pause for thought would bring the hand back. timeWithoutClearIncreasePerClear mirrors the existing step, and its default of 2 gives waits of 3, 5 and 7 seconds. It is applied only when the option is on, so the public timeWithoutClear keeps its value everywhere else. When restartClickTuteCounterAfterClear is off, the first clear sets hasLearnedToClear and the idle routine stops for good.

Take a player with default timings who drags 2 seconds into the step, breaks a single group and then stops. Today one broken group is not more than 3, so no tap hint comes at 5 seconds or at 50. With the option on, the clock restarts at 2 seconds and the hint appears on the first frame past 5 seconds. If the player then drags again at 8 seconds, the hand goes away and the next hint is due just after 11.

Now suppose that player clears a group at 9 seconds instead, with restartClickTuteCounterAfterClear on. Both before and after, the hand is dismissed and the group threshold moves from 3 to 5. Under the new behaviour the wait also becomes 5 seconds, so a fresh stall brings the hand back just after 14. With the option off, timeWithoutClear stays at 3 and nothing happens at that point.

One limit I accept is that the drag handler probably fires once, when the direction locks. A single drag held longer than the wait could therefore see the hand appear before the finger lifts. Handling that would need a signal for the end of a drag, and I would have to check whether one exists. Time also counts whenever the step has started, which matches how timeInGame is advanced.

A test should pin down the off state first: with showClearTuteWhenIdle false, no amount of waiting arms the hint. With it on, it should check that nothing shows before the first drag, that the hint appears only after more than timeWithoutClear seconds, and that a drag dismisses an idle hint but leaves a count-armed one alone. It should also cover a restart during an idle hint, a board without groups, and the longer wait after a clear.

@@ -4,6 +4,10 @@
  * group once more than groupsBrokenBeforeClearTute groups have been broken. Every handler is
  * attached in Awake and removed in OnDestroy. A game restart kills the hand, and the next regroup
  * is then skipped.
+ *
+ * With showClearTuteWhenIdle on, the tap hint also appears when a player who has already dragged
+ * goes timeWithoutClear seconds without a drag or a clear. The next drag dismisses a hint that was
+ * raised this way, and the wait starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,14 @@
 	private bool hasStarted = false;
 	
 	public float timeWithoutDrag = 3.0f;
+	// Seconds without a drag or a clear before the idle tap hint appears. Only used when
+	// showClearTuteWhenIdle is on.
 	public float timeWithoutClear = 3.0f;
+	// Added to timeWithoutClear after each clear, so the idle hint eases off in the same way as the
+	// one that counts broken groups.
+	public float timeWithoutClearIncreasePerClear = 2.0f;
+	// Off by default: the tap hint then depends on the number of broken groups alone.
+	public bool showClearTuteWhenIdle = false;
 	public ColRow dragTut_startingCube;
 	public ColRow dragTut_endCube;
 
@@ -67,15 +78,45 @@
 		hasStarted = true;
 		timeInGame = 0.0f;
 		groupsBroken = 0;
-	}
-
-	private bool restartDisabledHand = false;
-
-	void HandleTimeManagerOnRestartGame ()
+		timeSinceLastMove = 0.0f;
+	}
+
+	// Set by a real drag only, whereas hasLearnedToDrag is also set when the drag line is shown.
+	private bool hasDragged = false;
+	// Seconds since the last drag or clear, counted for the idle tap hint.
+	private float timeSinceLastMove = 0.0f;
+	// True while the tap hint is armed because of idling and not because of broken groups.
+	private bool clearTuteArmedByIdle = false;
+	// True while the hand is placed on a group.
+	private bool clearTuteShown = false;
+
+	void HideClearHand ()
 	{
 		if (clearHand != null) {
 			clearHand.Die(0.01f);
 		}
+		clearTuteShown = false;
+	}
+
+	// Restarts the idle wait and disarms a hint that only idling had armed. A hint armed by broken
+	// groups stays armed.
+	void ResetIdleClearTute ()
+	{
+		timeSinceLastMove = 0.0f;
+
+		if (clearTuteArmedByIdle) {
+			clearTuteArmedByIdle = false;
+			shouldShowClearTute = false;
+		}
+	}
+
+	private bool restartDisabledHand = false;
+
+	void HandleTimeManagerOnRestartGame ()
+	{
+		HideClearHand();
+		ResetIdleClearTute();
+
 		// Makes HandleCubesRegrouped ignore the next regroup, so the hand killed here is not
 		// placed again straight away.
 		restartDisabledHand = true;
@@ -137,6 +178,7 @@
 			return;
 		
 		timeInGame += Time.deltaTime;
+		UpdateIdleClearTute();
 
 		if (!hasLearnedToDrag && timeInGame > timeWithoutDrag) {
 			hasLearnedToDrag = true;
@@ -168,7 +210,45 @@
 		draggingTutorial = TutorialLine.CreateTutorialLine(startCube, endCube, lineSettings);
 	}
 
+	// Raises the tap hint for a player who has dragged before but has stopped making moves.
+	void UpdateIdleClearTute ()
+	{
+		if (!showClearTuteWhenIdle || hasLearnedToClear) {
+			return;
+		}
+
+		// Before the first drag the drag line has priority, and a hint that is already up is
+		// left where it is.
+		if (!hasDragged || clearTuteShown) {
+			return;
+		}
+
+		timeSinceLastMove += Time.deltaTime;
+		if (timeSinceLastMove <= timeWithoutClear) {
+			return;
+		}
+
+		// The next wait starts now, so a board without a group to tap is tried again after
+		// another full wait and not on every frame.
+		timeSinceLastMove = 0.0f;
+
+		if (!shouldShowClearTute) {
+			shouldShowClearTute = true;
+			clearTuteArmedByIdle = true;
+		}
+
+		if (clearHand == null) {
+			clearHand = TutorialHand.activeInstance;
+		}
+
+		if (clearHand != null) {
+			ShowClearTutorial();
+		}
+	}
+
 	void ShowClearTutorial () {
+		clearTuteShown = false;
+
 		IEnumerable<CubeGroup> tutePositions = CubeContainerUtils.GetGroupsOfColours(CubeContainer.activeInstance, 2);
 
 
@@ -186,6 +266,7 @@
 
 				// The tap aims at the cube's rest position (local to the board) rather than where it currently is.
 				clearHand.TapTarget(cubeContainer.transform.TransformPoint(clearHand.startCube.lastRestPosition));
+				clearTuteShown = true;
 				
 			}
 		}
@@ -199,12 +280,19 @@
 		}
 
 		hasLearnedToDrag = true;
+		hasDragged = true;
+
+		// The player is active again, so a hint raised by idling goes away. One raised by broken
+		// groups stays.
+		if (clearTuteArmedByIdle) {
+			HideClearHand();
+		}
+		ResetIdleClearTute();
 	}
 
 	void HandleScoringOnCubesCleared(CubesCleared cleared) {
-		if (clearHand != null) {
-			clearHand.Die(0.01f);
-		}
+		HideClearHand();
+		ResetIdleClearTute();
 		
 		if (restartClickTuteCounterAfterClear) {
 			shouldShowClearTute = false;
@@ -212,6 +300,10 @@
 			groupsBroken = 0;
 			// With the defaults the hint needs more than 3, then 5, then 7 broken groups.
 			groupsBrokenBeforeClearTute += groupsBrokenReqIncreasePerClear;
+			// Likewise the idle hint waits 3, then 5, then 7 seconds with the default times.
+			if (showClearTuteWhenIdle) {
+				timeWithoutClear += timeWithoutClearIncreasePerClear;
+			}
 			madeCubeGroups = new List<CubeGroup>();
 		}
 		else {
